The level lookup answers only "strictly above" and "strictly below". A level sitting exactly at the given elevation is returned by neither, and a caller who wants the closest level has to compare two answers by hand, which can mix enabled and disabled levels. Please offer a lookup for the closest level in either direction, counting one exactly at the elevation. It should prefer enabled levels, use all levels only when none is enabled, and choose the lower on a tie. Keep the above and below results unchanged, and state the enabled-first rule once instead of per lookup.

GetLevelAbove takes the first level whose ProjectElevation is greater than the elevation, and GetLevelBelow takes the last one whose ProjectElevation is less. Both comparisons are strict, and both run over lists in ascending order. That is right for the two questions they answer, but it leaves a hole between them: a level exactly at the elevation belongs to neither answer, and nothing in the class can return it.

With enabled levels at 0, 3 and 6 and elevation 3, GetLevelAbove gives the level at 6 and GetLevelBelow gives the level at 0. The level at 3, the one the point actually sits on, never appears. Several callers ask for both neighbours of hangerDefinition.Location.Z, and one passes a point's Z lowered by 0.0833333333333333333 to GetLevelAbove, probably so that a level at that height still counts. So the question of which level a point belongs to seems a natural one for this class to answer directly.

The tempting shortcut is to build the closest level from the two existing answers plus an equality check. I don't want that, because each lookup falls back to all levels on its own. Suppose only the level at 0 is enabled, the levels at 3 and 6 are not, and the elevation is 2.9. GetLevelBelow returns the enabled level at 0. GetLevelAbove finds no enabled level higher and falls back to the disabled level at 3. Comparing distances then picks 3, although an enabled level exists. The preference has to be decided once for the whole question, not separately for each half of it.

The rule itself is currently spelled out in each method: search the enabled list, and if that yields null, build the full sorted list and search again. GetLevelBelow repeats the whole sequence, including filling levels and orderedEnabledLevels. A third lookup written the same way would mean a third copy, and three places where the preference could drift apart. So I turn the body of GetLevelAbove into a private method, FindPreferringEnabled, which takes the search as a Func from a sorted list to a Level. It runs that search on the enabled levels, then on all levels if the first result is null.

I considered a simpler split, with one helper returning the enabled list and another returning the full list. That would remove the cache filling from each lookup but leave the fallback itself repeated in all three, and the fallback is the part with meaning. Passing the search in costs one lambda per method and keeps the rule in a single spot. The fields and the lazy filling stay as they are, so the full sorted list is still built only when the enabled levels give nothing.

For the two existing methods the predicates move over unchanged: FirstOrDefault with a greater-than comparison, LastOrDefault with a less-than comparison. Elevation 3 against 0, 3 and 6 still yields 6 and 0. First and last also matter when two levels share an elevation, since they decide which of the pair comes back, so I keep those operators instead of unifying them. Both signatures stay, and every present call compiles and gets the same level as before.

The new public method is GetNearestLevel. It orders the list it is handed by Math.Abs of the difference between ProjectElevation and the elevation, and takes the first entry. Elevation 3 now gives the level at 3, with distance zero, and elevation 2.9 gives 3 as well when all three levels are enabled. In the example where only 0 is enabled, elevation 2.9 gives 0, because the search over the enabled list already succeeds and the full list is never consulted.

Ties need a definite answer. Enumerable.OrderBy is a stable sort and the incoming list is ascending, so of two equally distant levels the lower one stays in front: elevation 1.5 between 0 and 3 gives 0. Choosing the lower level seems the sensible default for a point midway between storeys, and I write it in the summary so nobody has to derive it from sort stability. Sorting the list again for each call is more work than a single pass, but a project has few levels, and the one expression is easier to trust than a hand-written loop.

The fallback means something slightly different here. For above and below, an enabled list can be non-empty and still hold nothing on the required side. For the closest level, any non-empty enabled list produces a result, so all levels are searched only when no level is enabled, and null comes back only when there are no levels at all. A disabled level exactly at the elevation therefore loses to an enabled one further away. That follows from the preference the class already has, and the comment inside the shared method now speaks of a level qualifying instead of being higher, so it holds for every search.

Math and Func both need the System namespace, and the header comment has to mention the third lookup. Tests should pin elevation 3 over 0, 3 and 6 for all three methods, giving 6, 0 and 3, the tie at 1.5, and the case where only 0 is enabled with elevation 2.9. They should also cover an empty enabled set, where the closest of all levels is expected, and no levels at all, where null is.

@@ -1,10 +1,12 @@
 /*
- * Finds the nearest Revit level strictly above or below a given elevation. It prefers levels
+ * Finds the nearest Revit level strictly above or below a given elevation, or the nearest one in
+ * either direction, where a level exactly at the elevation counts too. It prefers levels
  * enabled in the project settings and falls back to all levels when no enabled level qualifies.
- * Both lookups share lazily built caches: the level set and two lists sorted by elevation. These
+ * All lookups share lazily built caches: the level set and two lists sorted by elevation. These
  * are filled on first use and kept for the helper's lifetime, so later changes to levels or to the
  * enabled set are not seen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -27,7 +29,11 @@
             projectSettings = projectSettingsInstance;
         }
 
-        public Level GetLevelAbove(double elevation) {
+        /// <summary>
+        /// Runs the search on the enabled levels first, and on all levels only when it finds none
+        /// there. Both lists are passed in ascending ProjectElevation order.
+        /// </summary>
+        private Level FindPreferringEnabled(Func<List<Level>, Level> search) {
             Level level = null;
 
             if (levels == null) {
@@ -43,50 +49,46 @@
                                 .Contains(l.UniqueId)).OrderBy(l => l.ProjectElevation).ToList();
             }
 
-            // The comparison is strict, so a level exactly at the elevation is not above it: with
-            // enabled levels at 0, 3 and 6 and elevation 3, the result is the level at 6.
-            level = orderedEnabledLevels.FirstOrDefault(l => l.ProjectElevation > elevation);
+            level = search(orderedEnabledLevels);
 
-            // No enabled level is higher, so all levels are searched; the result stays null if
-            // none is higher either.
+            // No enabled level qualifies, so all levels are searched; the result stays null if
+            // none of them qualifies either.
             if (level == null) {
                 if (orderedLevels == null) {
                     orderedLevels = levels.OrderBy(l => l.ProjectElevation).ToList();
                 }
 
-                level = orderedLevels.FirstOrDefault(l => l.ProjectElevation > elevation);
+                level = search(orderedLevels);
             }
 
             return level;
 
         }
 
+        public Level GetLevelAbove(double elevation) {
+            // The comparison is strict, so a level exactly at the elevation is not above it: with
+            // enabled levels at 0, 3 and 6 and elevation 3, the result is the level at 6.
+            return FindPreferringEnabled(ordered =>
+                ordered.FirstOrDefault(l => l.ProjectElevation > elevation));
+        }
+
         public Level GetLevelBelow(double elevation) {
-            Level level = null;
-
-            if (levels == null) {
-                levels = LevelUtils.GetLevels(document);
-            }
-
-            if (orderedEnabledLevels == null) {
-                orderedEnabledLevels = levels
-                    .Where(l => projectSettings == null || projectSettings.EnabledLevelUniqueIds()
-                                .Contains(l.UniqueId)).OrderBy(l => l.ProjectElevation).ToList();
-            }
-
             // LastOrDefault over the ascending list picks the closest level strictly lower: with
             // levels at 0, 3 and 6 and elevation 3, the result is the level at 0.
-            level = orderedEnabledLevels.LastOrDefault(l => l.ProjectElevation < elevation);
+            return FindPreferringEnabled(ordered =>
+                ordered.LastOrDefault(l => l.ProjectElevation < elevation));
+        }
 
-            if (level == null) {
-                if (orderedLevels == null) {
-                    orderedLevels = levels.OrderBy(l => l.ProjectElevation).ToList();
-                }
-
-                level = orderedLevels.LastOrDefault(l => l.ProjectElevation < elevation);
-            }
-
-            return level;
+        /// <summary>
+        /// Returns the level closest to the elevation in either direction, including one exactly
+        /// at it. The lower level wins a tie; the result is null when there are no levels at all.
+        /// </summary>
+        public Level GetNearestLevel(double elevation) {
+            // OrderBy is stable and the list is ascending, so the lower of two equally distant
+            // levels comes first: with levels at 0, 3 and 6 and elevation 1.5, the result is the
+            // level at 0.
+            return FindPreferringEnabled(ordered =>
+                ordered.OrderBy(l => Math.Abs(l.ProjectElevation - elevation)).FirstOrDefault());
         }
     }
 }
